Screens that depend on whether someone is signed in get no direct answer from the Azure cloud service. They must reach into the client and inspect its user, or ask for the identity and catch the "Not Authenticated" failure. Nothing tells them when a login, token refresh or logout changes the answer. Let callers ask the service whether a user is currently signed in, and let them be notified when an operation on the service changes that. Repeated logins and repeated logouts should not produce repeat notifications. Existing login, refresh, logout and identity results must stay as they are.

The service already has a notion of being signed in, but it never gives it a name. `LogoutAsync` returns early when the client has no `CurrentUser` or that user has no `MobileServiceAuthenticationToken`, and `GetIdentityAsync` throws `InvalidOperationException` with "Not Authenticated" on the same two conditions. So the rule is written out twice, and in neither place can a caller simply ask for the answer.

A caller who wants it today has two routes. It can go through the public `ClientFactory`, await the client and repeat the null checks, which copies the rule a third time. Or it can call `GetIdentityAsync` and treat the exception as "no", which means that a "yes" may cost a request to `/.auth/me`. Neither helps with the other half of the need, which is learning that the answer has just changed. Both `LoginAsync` methods, `RefreshLoginAsync` and `LogoutAsync` finish without telling anyone but their own caller.

I want one definition of signed in, and everything else built on it. A small private helper, `HasToken`, takes a `MobileServiceUser` and returns whether its token is non-null, treating a null user as having none. That matches the existing guards exactly, including the detail that only null counts as missing. `IsSignedInAsync` is the public question on top of it, and `GetIdentityAsync` asks the same question before throwing, with the same exception type and message as now.

For notification I add an event, `SignedInChanged`, that carries the new state as a bool. The obvious alternative is to keep a signed-in flag in the service and flip it in each method. I decide against that because the client already holds the truth, and a flag could drift from it, for instance if code uses the public `ClientFactory` to log the client out directly. Reading the client's user before and after each operation needs no stored state, and the header comment can go on saying that the identity list is the only session data kept here.

The comparison lives in `NotifyIfSignedInChanged`, which receives the earlier state and the user as it stands after the operation, and raises the event only when the two differ. Raising it on every successful login would be simpler, but a screen that rebuilds its navigation on each event would then do so for a repeat login or an ordinary refresh. The cost is that signing in as a different user without logging out first raises nothing, since the answer is still yes. I state that in the event's documentation so nobody takes it for an account-switch signal.

Take a client with no user, and a provider whose login leaves a user with the token "abc" on it. Today `LoginAsync` returns the account and a header bar elsewhere learns nothing. With the new lines the earlier state is false, the later state is true, and subscribers receive true once before the account is returned. If the same login runs again, the state is true on both sides and nothing is raised. This relies on the provider setting the user on the client it is handed, which is probably how it works but still has to be checked. If a login is abandoned and the provider returns without setting a user, both readings are false and there is correctly no event.

Logout follows the same pattern. With the token "abc" present, the guard lets the call through, the stored token is removed, the client logs out, and subscribers receive false, provided the client has dropped its user by then, as the Mobile Apps client does. A second logout meets the guard, returns early as it does now, and raises nothing. If removing the stored token throws, the client logout is still skipped and there is no event, which agrees with the client still holding its user.

`LogoutAsync` currently awaits the factory separately for each check and once more for the logout itself. I fetch the client once and use it throughout, because the state before and after has to be read from the same object. The factory probably hands back the same client each time anyway. I keep the null-conditional access to the client in the guard, and use it in the provider-based login and refresh too, so that reading the state adds no new failure to methods that merely pass the client on.

Two properties of the event deserve documentation. The provider-based methods await with `continueOnCapturedContext: false`, so handlers may run away from the UI thread and must marshal for themselves. And a handler that throws does so inside the operation, so its exception reaches whoever called login or logout. I leave it that way, since swallowing it would hide a fault in the subscriber.

`AzureCloudServiceContext` derives from this class, and since nothing existing changes its name or signature, it gains the new members by inheritance. An override that calls the base method raises the event as well, while one that replaces it entirely does not. Code that holds only an `ICloudService` reference will not see the new members. Extending that interface could break other implementations, so I leave it for a separate decision.

Tests should pin down that a login from a signed-out client raises true exactly once, that a repeat login and a plain refresh raise nothing, and that a logout raises false while a second logout stays silent. The custom-user login needs its own case, because it talks to the client directly. `IsSignedInAsync` should return false both for a missing user and for a user with a null token, and `GetIdentityAsync` should still throw "Not Authenticated" in both.

@@ -2,7 +2,9 @@
  * Handles sign-in, token refresh, sign-out and identity lookup against an Azure Mobile Apps
  * backend. Every operation first gets the client from a factory that is created lazily on first
  * use. It then delegates either to the login provider or to the client itself. The identity list
- * from /.auth/me is the only state kept here, and logout resets it.
+ * from /.auth/me is the only session data kept here, and logout resets it. Whether a user is
+ * signed in is read from the client each time, and subscribers are told when an operation
+ * changes it.
  */
 using ALTEVO.CALLAREL.Client.Authentication;
 using Microsoft.WindowsAzure.MobileServices;
@@ -38,21 +40,55 @@
         public IMobileServiceClientFactory ClientFactory => _clientFactory.Value;
 
         /// <summary>
+        /// Raised when a login, refresh or logout made through this service changes whether a
+        /// user is signed in. The argument is the new state. Signing in again while already
+        /// signed in raises nothing, even for a different user.
+        /// </summary>
+        /// <remarks>
+        /// Handlers may run on a background thread. An exception thrown by a handler reaches the
+        /// caller of the operation that raised the event.
+        /// </remarks>
+        public event EventHandler<bool> SignedInChanged;
+
+        /// <summary>
+        /// Tells whether the client holds a user with an authentication token. It does not ask
+        /// the backend whether that token is still accepted.
+        /// </summary>
+        public virtual async Task<bool> IsSignedInAsync() {
+            var client = await ClientFactory.GetInstanceAsync();
+            return HasToken(client.CurrentUser);
+        }
+
+        private static bool HasToken(MobileServiceUser user) =>
+            user?.MobileServiceAuthenticationToken != null;
+
+        private void NotifyIfSignedInChanged(bool wasSignedIn, MobileServiceUser user) {
+            var isSignedIn = HasToken(user);
+            if (isSignedIn != wasSignedIn)
+                SignedInChanged?.Invoke(this, isSignedIn);
+        }
+
+        /// <summary>
         /// Gets the client first so the provider logs in against it; the account returned is
         /// whatever the provider yields.
         /// </summary>
         public virtual async Task<TAccount> LoginAsync() {
             var client = await ClientFactory.GetInstanceAsync();
+            var wasSignedIn = HasToken(client?.CurrentUser);
             var login = await _loginProvider.LoginAsync(client)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
+            NotifyIfSignedInChanged(wasSignedIn, client?.CurrentUser);
             return login;
         }
 
         public virtual async Task<TAccount> RefreshLoginAsync() {
             var client = await ClientFactory.GetInstanceAsync();
+            var wasSignedIn = HasToken(client?.CurrentUser);
             var refreshToken = await _loginProvider.RefreshLoginAsync(client)
                 .ConfigureAwait(continueOnCapturedContext: false);
+
+            NotifyIfSignedInChanged(wasSignedIn, client?.CurrentUser);
             return refreshToken;
         }
 
@@ -67,23 +103,26 @@
             identities = null;
             // Returns without signing out when there is no user or no token, so calling logout
             // twice is harmless.
-            if ((await ClientFactory?.GetInstanceAsync())?.CurrentUser == null || 
-                (await ClientFactory?.GetInstanceAsync())?.CurrentUser.MobileServiceAuthenticationToken == null)
+            var client = await ClientFactory.GetInstanceAsync();
+            if (!HasToken(client?.CurrentUser))
                 return;
             // The token is removed from the secure store before the client logs out; if that
-            // removal throws, the client logout is skipped.
+            // removal throws, the client logout is skipped and no change is announced.
             await _loginProvider.RemoveTokenFromSecureStore();
-            await (await ClientFactory.GetInstanceAsync()).LogoutAsync();
+            await client.LogoutAsync();
+            NotifyIfSignedInChanged(true, client.CurrentUser);
         }
 
         public virtual async Task LoginAsync(User user) {
             // Logs in with the custom provider, sending the user serialised to a JSON object.
-            await (await ClientFactory.GetInstanceAsync()).LoginAsync("custom", JObject.FromObject(user));
+            var client = await ClientFactory.GetInstanceAsync();
+            var wasSignedIn = HasToken(client.CurrentUser);
+            await client.LoginAsync("custom", JObject.FromObject(user));
+            NotifyIfSignedInChanged(wasSignedIn, client.CurrentUser);
         }
 
         public virtual async Task<AppServiceIdentity> GetIdentityAsync() {
-            if ((await ClientFactory.GetInstanceAsync()).CurrentUser == null ||
-                (await ClientFactory.GetInstanceAsync()).CurrentUser?.MobileServiceAuthenticationToken == null) {
+            if (!await IsSignedInAsync()) {
                 // Thrown before any network call when there is no user or no token.
                 throw new InvalidOperationException("Not Authenticated");
             }
